A marble socket that already has a marble can be taken over by a second one. The newcomer replaces the first, which is left frozen without being released. A permanently locked socket that allows reuse can also capture marbles after activating, and so activate again. A socket should keep its first marble until release, leave others to physics, and a permanent lock should activate only once.

The capture step in TestMarbleCollision assigns `_marble = m` and makes that body kinematic for every marble that passes the checks before it. Nothing there asks whether `_marble` already refers to a different marble. When it does, the earlier reference is overwritten while its body is still kinematic, and the socket no longer knows it has to give that marble back to physics.

Take marble A in the seat and marble B arriving within range. Under the present lines `_marble` goes from A to B and both bodies are kinematic. The next release acts on B, wherever it was caught, and A stays frozen. If A is still in contact it can be tested again and win the reference back, so which marble gets launched depends on callback order. On a single-use socket the `_used && _onlyOneUse` check then turns every later marble away, so the loser is stuck for good. With the new check, B meets `_marble != candidate` as true and returns before anything is assigned. A keeps the seat and B stays an ordinary physics body.

A permanent lock has the same weakness in another form. HandleAction skips `SetSocketed(false)` but still sets `_marble` to null, so comparing references alone would call the seat free. With `_onlyOneUse` off, the locked marble or a new one can be taken again, and the activation probably repeats once the delay passes. Under the new lines, `_marble` null with `_isPermanentLock` and `_used` both true gives true, so nothing is taken. An ordinary reusable socket in the same state gives false and accepts the next marble as it does now.

I considered returning early whenever `_marble` is set, but the held marble is retested on contact, and that recomputes `_socketLocalPosition`. Letting the same marble through keeps the seat current if the socket point moves relative to this object. I also considered releasing the old marble when a new one arrives, but that would drop a marble the player has already seated. For the lock I use `_used` rather than `_socketed`: if a seated marble is destroyed before activation, `_socketed` can still be true, and the lock would then refuse every replacement and never activate. `_used` becomes true only as part of the activation itself, so I note that dependency beside the `SetUsed(true)` call.

Tests should pin down four cases. A second marble in range during a hold stays non-kinematic, and the first is the one launched. That second marble can be captured after the release and cooldown if it is still in contact. A reusable permanent lock sends its activation trigger once, even with its marble still overlapping or another arriving. A marble destroyed before a permanent lock activates leaves the socket able to take a replacement. One visible consequence is that any level relying on a reusable permanent lock firing repeatedly will now get a single activation, which is what a permanent lock suggests.

@@ -165,6 +165,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the candidate must not be captured because the seat belongs to a marble
+        /// already. The marble being pulled in or held may itself be retested, which refreshes its
+        /// seat position.
+        /// </summary>
+        private bool IsSeatTaken(MarbleController candidate)
+        {
+            if (_marble != null)
+            {
+                return _marble != candidate;
+            }
+
+            // A permanent lock drops its reference on activation although the marble stays in the
+            // seat, so from then on the seat counts as taken for every marble.
+            return _isPermanentLock && _used;
+        }
+
         private void TestMarbleCollision(Collider hitCollider)
         {
             if (_used && _onlyOneUse)
@@ -204,8 +221,13 @@
                 }
             }
 
-            // Each call that passes the checks takes this marble, so the latest marble to pass
-            // replaces any earlier one.
+            // The first marble to pass the checks keeps the seat until it is released. Any other
+            // is left to physics and may be tested again on a later contact.
+            if (this.IsSeatTaken(m))
+            {
+                return;
+            }
+
             _marble = m;
             _marble.Body.isKinematic = true;
 
@@ -242,6 +264,8 @@
                 this.SetSocketed(false);
             }
 
+            // IsSeatTaken relies on this to know that a permanent lock still holds its marble once
+            // the reference is cleared below.
             this.SetUsed(true);
 
             MarbleController m = _marble;
